The lip gloss and blusher tools in the bedroom level run the same flow as two separate copies. Each has its own rub animation, return-to-plate step, second tools bar, style-pick handler with praise sounds, and finish on select. The copies have already drifted: comments and the early plate hide exist only on the lip gloss side. Any fix or new tool of this kind means another copy. I want one flow that both tools share, set up per tool. The rub positions, bar contents and early plate hide must stay exactly as players see them today.

The controller drives two make-up tools the same way. When the lip gloss or the blusher tool enters the npc's zone, the handler removes the indicators, turns off the tool's drag and the npc collider, and plays a DOTween sequence. The sequence is a 0.2s move to an approach point below the collider centre, then four 0.5s yoyo loops towards a rub point. When it completes, the tool is sent back with BackPosition. A self-removing OnTweenOverAction handler then hides the main plate and loads a second tools bar from Resources. Each CollisionClickTool in that bar gets its child index as toolIndex, a paste handler and a shop lock, and m_SoundTrigger is reset. Picking an item applies the style to the npc and plays the shiny sound, plus a random praise sound on every third pick. Selecting in the image loader pops the main plate back, hides the bar, turns the npc collider back on and finishes the tool one second later.

All of that is written twice, once per tool. The copies differ in only five things. The first four are the resource path of the bar, the two offsets used in the sequence, and the npc method that applies a picked index: SetMouth for lip gloss and SetBlusher for blusher. The fifth is that the lip gloss completion callback calls toolsPlate.HideTools before BackPosition, so its main plate goes away before the tool has slid back. The blusher hides the plate only in its tween-over handler. Everything else matches line for line, apart from comments that explain the handler removal, the praise sounds and the finish delay on one side only.

That is the weakness. A change to the pick sounds, the shop lock or the finish delay has to be made twice, and nothing forces the two copies to stay in step. A third tool of this kind would be another sixty lines of copy. The job is to merge them into one flow driven by a small per-tool setting, without changing what the player sees.

The setting carries exactly those five differences: the tool, the bar path, an approach offset and a rub offset from the collider centre, a flag for the early plate hide, and an action that applies an index to the npc. I build the two settings in InitLevel, just before the enter-zone handlers are hooked up, because they need the serialized lipglossTool, blusherTool and npc. Field initializers cannot reach those. For the apply step I use a System.Action<int> built from a lambda such as index => npc.SetMouth(index). A lambda body compiles whatever SetMouth returns, which a method group conversion would not. I write System.Action in full because the file imports System.Collections but not System.

The harder question is how the shared handlers learn which tool they serve. The paste handler and the select handler are hooked onto OnPastered and OnSelectItem, and the tween-over handler onto OnTweenOverAction. I only know these events from how they are used here: a method taking a CollisionClickTool, a parameterless method, and a method taking a UGUIDrag. The tween-over handler must also remove itself. The existing code does that with a method group. A captured local lambda would have to be stored in a variable of the event's exact delegate type, and I cannot be sure that type is Action<UGUIDrag>. So I keep method groups and keep the current tool in one field, m_ActiveBar, set when the rub starts. Only one bar can be active at a time. The tool's drag is off and the npc collider is disabled from the moment a rub starts until the pick is confirmed, and the main plate is hidden while the bar is open. So a second tool probably cannot enter the zone in between.

I keep the enter-zone handlers OnLipGlossEnterZone and OnBlusherEnterZone as thin wrappers. Their signature is what InitLevel subscribes, and they name which setting to use. The shared body goes into a PlayPasterRub method. The remaining steps become ShowPasterSecondBar, ShowPasterBar, ChangePaster and OnSelectPaster, each reading m_ActiveBar. These all live where the lip gloss methods were, reworked in place, and the blusher region shrinks to its wrapper. Everything touched is private, so no other class depends on the removed names. Level2Scene only adds the component, and InitLevel, StartGame and the public fields stay the same for it.

The early hide is the point where a merge could quietly change behaviour. Dropping it would delay the lip gloss plate's disappearance until after the slide back. Adding it to the blusher would hide that plate sooner. Neither is asked for, so the flag keeps each tool as it is: true for lip gloss, false for blusher. The second HideTools call in the tween-over handler stays for both, as it is today.

Take an example with the npc's collider centred at (0, 0, 0). For the blusher the current lines move the tool to (0.5, -0.5, 0) in 0.2s, then yoyo towards (0.5, -0.2, 0) four times over 2s. The main plate is hidden after the tool is back, and the bar from "SecondTool/BlusherTools" opens. With the blusher setting's approach offset of down 0.5 plus right 0.5 and rub offset of down 0.2 plus right 0.5, the new flow produces the same two points and the same order. For lip gloss the points stay (0, -0.5, 0) and (0.5, -0.5, 0), and the plate is hidden as soon as the yoyo ends, as it is now.

The pick step keeps its side effects too. Suppose the player picks three lip gloss items in a row. With m_SoundTrigger reset to 0 when the bar opens, the first pick applies index i through SetMouth and plays shiny and a praise sound. The second and third play only shiny, as before. The apply call now goes through m_ActiveBar.applyStyle, which for lip gloss is SetMouth and for blusher SetBlusher. So the mapping from index to npc method is unchanged.

The finish step starts delayFinish on the tool from the active setting, which is the serialized lipglossTool or blusherTool, the same objects the old select handlers passed. The one-second delay, the plate pop at 0.5 and the collider re-enable are unchanged. The finish handlers from InitLevel still fire through finishTool, so particles and UnlockTieTool behave as today.

I leave m_ActiveBar set after the bar closes rather than clearing it. Any late paste or select callback from the bar being hidden then still resolves to the right tool instead of throwing. The next rub overwrites the field anyway. The eye style and bow tie flows use pop-up views rather than a second bar, so they stay as they are.

The comments need to follow the code. The note that the tween-over handler removes itself moves onto the shared method, and a yoyo explanation like the eye pen's is added there. The index comment now says the index goes through the active setting's apply action. The lip gloss finish comment now covers both tools.

A test should play both tools end to end. It should check the approach and rub points against a known collider centre, and that the lip gloss plate hides before the slide back while the blusher plate hides after. It should check that picks reach SetMouth and SetBlusher with the child index, and that praise plays on picks 0 and 3 of each bar, with the counter reset when the second bar opens. It should also confirm that finishing both tools still unlocks the bow tie at the same count.

@@ -35,6 +35,28 @@
 	//提示手指
 	private FingerTips m_finger;
 
+	// The lip gloss and blusher tools share one rub, second bar and pick flow. These settings hold
+	// what differs between them.
+	private PasterBarSetting m_LipGlossBar;
+	private PasterBarSetting m_BlusherBar;
+	// The setting of the bar being opened or shown. Only one can be active, since the tool's drag and
+	// the npc collider stay off until the pick is confirmed.
+	private PasterBarSetting m_ActiveBar;
+
+	private class PasterBarSetting
+	{
+		public CollisionEnterTool tool;
+		// Resource path of the second tools bar.
+		public string barPath;
+		// Offsets from the collider centre: where the tool first moves, and where it rubs towards.
+		public Vector3 approachOffset;
+		public Vector3 rubOffset;
+		// Hide the main plate as soon as the rub ends, not only once the tool is back.
+		public bool hidePlateOnRubEnd;
+		// Applies a picked tool index to the npc.
+		public System.Action<int> applyStyle;
+	}
+
 	protected override void Start ()
 	{
 		// The story book is shown only once preloading has finished.
@@ -90,6 +112,23 @@
 			    showToolParticles (npc.eyeLash.transform.position);
 			    UnlockTieTool ();
 		    };
+
+		m_LipGlossBar = new PasterBarSetting {
+			tool = lipglossTool,
+			barPath = "SecondTool/LipGlossTools",
+			approachOffset = Vector3.down * 0.5f,
+			rubOffset = Vector3.down * 0.5f + Vector3.right * 0.5f,
+			hidePlateOnRubEnd = true,
+			applyStyle = (index) => npc.SetMouth (index),
+		};
+		m_BlusherBar = new PasterBarSetting {
+			tool = blusherTool,
+			barPath = "SecondTool/BlusherTools",
+			approachOffset = Vector3.down * 0.5f + Vector3.right * 0.5f,
+			rubOffset = Vector3.down * 0.2f + Vector3.right * 0.5f,
+			hidePlateOnRubEnd = false,
+			applyStyle = (index) => npc.SetBlusher (index),
+		};
 
 		lipglossTool.OnEnterZone += OnLipGlossEnterZone;
 		lipglossTool.OnFinished += (BaseTool obj) =>
@@ -260,41 +299,50 @@
 	#region lipgloss_tool
 	private void OnLipGlossEnterZone (CollisionEnterTool tool, Collider2D col)
 	{
+		PlayPasterRub (m_LipGlossBar, tool, col);
+	}
+
+	// The rub, second bar and pick steps below serve both the lip gloss and the blusher tool.
+	private void PlayPasterRub (PasterBarSetting setting, CollisionEnterTool tool, Collider2D col)
+	{
 		Indicators.Instance.removeIndicators ();
 		tool.drag.enabled = false;
 		//禁用npc的碰撞
 		SetNPCCollider (false);
+		m_ActiveBar = setting;
 		var seq = DOTween.Sequence ();
-		seq.Append (tool.transform.DOMove (col.bounds.center + Vector3.down * 0.5f, 0.2f).SetEase (Ease.Linear));
-		seq.Append (tool.transform.DOMove (col.bounds.center + Vector3.down * 0.5f + Vector3.right * 0.5f, 0.5f).SetEase (Ease.Linear).SetLoops (4, LoopType.Yoyo));
+		seq.Append (tool.transform.DOMove (col.bounds.center + setting.approachOffset, 0.2f).SetEase (Ease.Linear));
+		// Four yoyo loops of 0.5s take 2s and end back at the approach point.
+		seq.Append (tool.transform.DOMove (col.bounds.center + setting.rubOffset, 0.5f).SetEase (Ease.Linear).SetLoops (4, LoopType.Yoyo));
 		seq.OnComplete (() =>
 		    {
-			    toolsPlate.HideTools ();
+			    if (setting.hidePlateOnRubEnd) {
+				    toolsPlate.HideTools ();
+			    }
 			    // The handler removes itself, so it runs once, after this BackPosition tween.
-			    tool.drag.OnTweenOverAction += ShowLipGlossSecondBar;
+			    tool.drag.OnTweenOverAction += ShowPasterSecondBar;
 			    tool.drag.BackPosition ();
 		    }).Play ();
 	}
 
-	private void ShowLipGlossSecondBar (UGUIDrag drag)
-	{
-		drag.OnTweenOverAction -= ShowLipGlossSecondBar;
+	private void ShowPasterSecondBar (UGUIDrag drag)
+	{
+		drag.OnTweenOverAction -= ShowPasterSecondBar;
 		toolsPlate.HideTools ();
-		ShowLipGlossBar ();
-	}
-
-	private void ShowLipGlossBar ()
-	{
-		var pasterPath = "SecondTool/LipGlossTools";
-		var secondToolsPlate = secondTools.loadSecondTools (pasterPath);
+		ShowPasterBar (m_ActiveBar);
+	}
+
+	private void ShowPasterBar (PasterBarSetting setting)
+	{
+		var secondToolsPlate = secondTools.loadSecondTools (setting.barPath);
 		var tools_imgLoader = secondToolsPlate.GetComponent<ToolsImageLoader> ();
-		tools_imgLoader.OnSelectItem += OnSelectLipGlossPaster;
+		tools_imgLoader.OnSelectItem += OnSelectPaster;
 		var ccts = secondToolsPlate.GetComponentsInChildren<CollisionClickTool> ();
 		for (int i = 0; i < ccts.Length; i++) {
 			var cct = ccts [i];
-			// The child order gives the index, which SetMouth turns into a sprite file number.
+			// The child order gives the index, which the setting's applyStyle passes to the npc.
 			cct.toolIndex = i;
-			cct.OnPastered += ChangeLipGloss;
+			cct.OnPastered += ChangePaster;
 			cct.lockTool (MiniShopController.ShopType.Tools);
 		}
 		// Reset so the first pick of this bar always plays a praise sound.
@@ -302,13 +350,13 @@
 		secondTools.popTools ();
 	}
 
-	private void ChangeLipGloss (CollisionClickTool tool)
+	private void ChangePaster (CollisionClickTool tool)
 	{
 		var imgLoader = secondTools.GetComponentInChildren<ToolsImageLoader> ();
 		if (imgLoader != null) {
 			imgLoader.showSelectBtn ();
 		}
-		npc.SetMouth (tool.toolIndex);
+		m_ActiveBar.applyStyle (tool.toolIndex);
 
 		AudioManager.Instance.PlaySoundEffect ("UI/shiny");
 		// Praise plays on picks 0, 3, 6 and so on; the shiny effect plays on every pick.
@@ -325,13 +373,13 @@
 		m_SoundTrigger ++;
 	}
 
-	private void OnSelectLipGlossPaster ()
+	private void OnSelectPaster ()
 	{
 		toolsPlate.PopTools (0.5f);
 		secondTools.hideTools ();
 		SetNPCCollider (true);
-		// The lip gloss tool is finished 1s after the main plate pops back.
-		StartCoroutine (delayFinish (lipglossTool, 1f));
+		// The lip gloss or blusher tool is finished 1s after the main plate pops back.
+		StartCoroutine (delayFinish (m_ActiveBar.tool, 1f));
 	}
 
 	#endregion
@@ -339,73 +387,7 @@
 	#region blusher_tool
 	private void OnBlusherEnterZone (CollisionEnterTool tool, Collider2D col)
 	{
-		Indicators.Instance.removeIndicators ();
-		tool.drag.enabled = false;
-		//禁用npc的碰撞
-		SetNPCCollider (false);
-		var seq = DOTween.Sequence ();
-		seq.Append (tool.transform.DOMove (col.bounds.center + Vector3.down * 0.5f + Vector3.right * 0.5f, 0.2f).SetEase (Ease.Linear));
-		seq.Append (tool.transform.DOMove (col.bounds.center + Vector3.down * 0.2f + Vector3.right * 0.5f, 0.5f).SetEase (Ease.Linear).SetLoops (4, LoopType.Yoyo));
-		seq.OnComplete (() =>
-		    {
-			    tool.drag.OnTweenOverAction += ShowBlusherSecondBar;
-			    tool.drag.BackPosition ();
-		    }).Play ();
-	}
-
-	private void ShowBlusherSecondBar (UGUIDrag drag)
-	{
-		drag.OnTweenOverAction -= ShowBlusherSecondBar;
-		toolsPlate.HideTools ();
-		ShowBlusherBar ();
-	}
-
-	private void ShowBlusherBar ()
-	{
-		var pasterPath = "SecondTool/BlusherTools";
-		var secondToolsPlate = secondTools.loadSecondTools (pasterPath);
-		var tools_imgLoader = secondToolsPlate.GetComponent<ToolsImageLoader> ();
-		tools_imgLoader.OnSelectItem += OnSelectBlusherPaster;
-		var ccts = secondToolsPlate.GetComponentsInChildren<CollisionClickTool> ();
-		for (int i = 0; i < ccts.Length; i++) {
-			var cct = ccts [i];
-			// Same index rule as the lip gloss bar, here used by SetBlusher.
-			cct.toolIndex = i;
-			cct.OnPastered += ChangeBlusher;
-			cct.lockTool (MiniShopController.ShopType.Tools);
-
-		}
-		m_SoundTrigger = 0;
-		secondTools.popTools ();
-	}
-
-	private void ChangeBlusher (CollisionClickTool tool)
-	{
-		var imgLoader = secondTools.GetComponentInChildren<ToolsImageLoader> ();
-		if (imgLoader != null) {
-			imgLoader.showSelectBtn ();
-		}
-		npc.SetBlusher (tool.toolIndex);
-
-		AudioManager.Instance.PlaySoundEffect ("UI/shiny");
-		if (m_SoundTrigger % 3 == 0) {
-			var sounds = new string[] {
-				"UI/amazing",
-				"UI/perfect",
-				"UI/stunning",
-			};
-			var s = sounds [Random.Range (0, sounds.Length)];
-			AudioManager.Instance.PlaySoundEffect (s);
-		}
-		m_SoundTrigger ++;
-	}
-
-	private void OnSelectBlusherPaster ()
-	{
-		toolsPlate.PopTools (0.5f);
-		secondTools.hideTools ();
-		SetNPCCollider (true);
-		StartCoroutine (delayFinish (blusherTool, 1f));
+		PlayPasterRub (m_BlusherBar, tool, col);
 	}
 
 	#endregion
